When the whole set of chart features is swapped for another, nothing records it, so a feature that goes missing from a chart is hard to trace. Make each replacement diagnosable on demand, showing the features before and after, with no output by default.

SetChartFeatures unhooks the handler from the current list, builds a new ObservableCollection from visibleFeatures, hooks the handler to it and raises both notifications. The old list is dropped at the assignment, and ChartFeaturesChanged goes out with no detail of what changed. The settings are shared, so probably several components can call this, and afterwards nobody can tell whether a feature was removed by a call or never set. The one moment when both states are known is inside this method.

I keep a reference to the outgoing list and write one entry through a TraceSource named ChartFeatures. Plain Trace calls would reach every listener all the time; a TraceSource built from just a name starts with its switch off, so a host has to opt in. I considered reporting only the names added and removed, but that hides reordering and duplicates, so both full lists with their counts are more honest. The switch is checked first, so the joined strings are built only when somebody wants them.

Take a list holding Grid and Legend and a call with only Legend. Today the two notifications go out and no record is left. With Information enabled, the entry reads "Chart features replaced: 2 [Grid, Legend] -> 1 [Legend]". A first call with Legend on an empty list gives "0 [] -> 1 [Legend]". A call that passes the same names again shows equal sides, which exposes redundant refreshes.

The entry is written after the new list is hooked up and before the notifications, so it precedes anything the subscribers do in response. A null argument still throws while the new list is being built, so no entry claims a replacement that did not happen. Feature names are passed as format arguments, so braces in them are harmless. TraceEvent is compiled in only where TRACE is defined, which the project's release configuration should be checked for. A test should attach a listener, pin the text for the Grid and Legend case, and confirm silence with the switch off.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
@@ -36,13 +37,28 @@
             }
         }
 
+        // Silent until the host raises the level of the "ChartFeatures" trace source to
+        // Information or above.
+        private static readonly TraceSource _trace = new TraceSource("ChartFeatures");
+
         public void SetChartFeatures(IList<string> visibleFeatures)
         {
+            ObservableCollection<string> previousFeatures = _chartFeatures;
+
             // Unhooking before the swap keeps the discarded list from raising events for this
             // object.
             _chartFeatures.CollectionChanged -= _chartFeatures_CollectionChanged;
             _chartFeatures = new ObservableCollection<string>(visibleFeatures);
             _chartFeatures.CollectionChanged += _chartFeatures_CollectionChanged;
+
+            // Traced before the events so that the entry precedes whatever the subscribers do.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Chart features replaced: {0} [{1}] -> {2} [{3}]",
+                    previousFeatures.Count, string.Join(", ", previousFeatures),
+                    _chartFeatures.Count, string.Join(", ", _chartFeatures));
+            }
 
             OnPropertyChanged("ChartFeatures");
             OnChartFeaturesChanged();
